When a file is written to the device in parameter mode, as binary data, as XML or with progress reporting, the call returns once the transfer is done and nothing compares what the device now holds with what was sent. For parameter files, a silently shortened or altered copy is worse than a visible failure. Callers should be able to ask for written files to be checked against the device's copy, with an IOException saying what differs when they do not match. This must be off unless requested, so existing callers see no change.

The three write methods here have the same shape. Each converts the path for parameter mode, hands the bytes to the channel utilities and returns. The XML variant first turns its string into UTF-8 bytes, and the progress variant passes a callback along. None of them looks at the file again afterwards, so all a caller learns from a normal return is that the transfer call did not throw.

The transfer routine probably has its own acknowledgements, and I do not want to second-guess them. An acknowledgement, though, says that the device accepted the data, not that the stored file has the same content. For parameter files that difference matters, because a damaged copy may only show up later, when the device uses it. The one check that settles it from this side is to read the file back and compare it byte for byte.

I make this a switch on the object, a boolean property called VerifyWrites backed by m_verifyWrites, which starts as false. Reading every file back costs roughly another transfer, and some locations may accept a write but not allow a read, so it cannot become the default. With the switch off, the helper returns before it touches the channel, so the commands sent and the results stay what they are today.

I consider two other shapes. A constructor argument would work, but the device class creates this object from the command channel alone, and a property lets that construction stay as it is while the setting can still change between two writes. A separate checking version of each write method would double the surface for one yes-or-no decision, and a caller would have to pick the right one at every call. One property that covers all three methods is easier to use and harder to forget.

The comparison lives in one private helper, verifyWrittenFile, which takes the converted device path and the bytes that were sent. Each write method therefore keeps the converted path in a local variable and uses it for both the write and the check. That way the read addresses exactly the location that was written, and the conversion runs once, at the same point before the transfer as now.

Take a binary write of the three bytes 1, 2, 3 where the device ends up holding 1, 9, 3. Under the present lines, writeBinaryFile returns normally as long as the transfer itself raises nothing. With the switch on, the helper finds the first difference at index 1 and throws an IOException whose text ends in "content differs at byte offset 1". With the switch off, the call still returns normally.

Take an XML write of "<a/>", which is four bytes in UTF-8, where only the first three are kept. Today that also passes unnoticed if the transfer does not complain. With checking on, the three common bytes match, the lengths do not, and the message reports 4 bytes written and 3 bytes read back. The order of the two tests is deliberate: a difference inside the common part is reported by its offset, and the length message is left for a copy that is purely cut short or has something appended.

For XML I compare the encoded bytes and not the strings. The bytes are what went over the channel, and decoding the read-back data could hide a fault, since invalid sequences are replaced during decoding. If the device rewrites a file on storing it, for example by changing line endings, the check reports a mismatch. That is the correct answer to the question being asked, and a caller who expects such rewriting should leave the switch off for that file.

An empty file needs no special handling. With zero bytes sent, the common length is zero, the loop does not run, and only the length comparison decides. If the read-back itself fails, its exception goes to the caller unchanged. I prefer that to wrapping it, because a failed read is a different situation from a mismatch and the original exception says more about it. The write has already happened in both cases, so I state in the property's documentation that a failed check does not undo it.

The progress method needs one decision of its own. I could pass the callback to a progress-reporting read as well, but then the bars would run a second time during what the user sees as one write. I read back without progress instead, and the callback's documentation says that it covers the transfer only. The consequence is a short pause after the bars finish when checking is on, which is acceptable for something the caller asked for.

I leave the IParameterMode interface alone, since extending it would oblige any other implementation to follow. Code that holds this object only through the interface probably has to go through the concrete type to reach the switch, and whether it belongs on the interface can be decided separately. The exception type is IOException, which fits the failure and comes from a namespace the file already imports.

Tests should pin down both settings. With the switch off, a write should send the same traffic as before and no read command should follow. With it on, an identical copy should pass for all three methods, a changed byte should give the offset message, and a shorter or longer copy should give the length message. An empty file and a read-back that itself fails are worth a case each, and the progress method should show that its callback is not called again during the check.

@@ -15,6 +15,7 @@
 
         private CommandChannel m_CommandChannel;
         private bool m_disposed = false;
+        private bool m_verifyWrites = false;
 
         /// <summary>
         /// Default constructor
@@ -23,6 +24,24 @@
         public SMCompactParameterModeImpl(CommandChannel channel)
         {
             m_CommandChannel = channel;
+        }
+
+        /// <summary>
+        /// If set, every file written by this object is read back from the device and compared with the data that was sent.
+        /// An IOException is thrown if the two differ. The default is false.
+        /// <remarks>The check needs an additional transfer per file and only works for locations which can be read.
+        /// A failed check does not undo the write.</remarks>
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get
+            {
+                return m_verifyWrites;
+            }
+            set
+            {
+                m_verifyWrites = value;
+            }
         }
 
         // Dispose the remote object
@@ -258,7 +277,9 @@
                 throw new InvalidOperationException("parameter mode not active");
             }
 
-            SMCompactChannelUtils.writeFile(m_CommandChannel, SMCompactChannelUtils.seldelioCommToSMCompactPath(path, DeviceMode.ParameterMode), data);
+            string devicePath = SMCompactChannelUtils.seldelioCommToSMCompactPath(path, DeviceMode.ParameterMode);
+            SMCompactChannelUtils.writeFile(m_CommandChannel, devicePath, data);
+            verifyWrittenFile(devicePath, data);
         }
 
         /// <summary>
@@ -274,7 +295,9 @@
             }
 
             byte[] data = new UTF8Encoding().GetBytes(XMLFile);
-            SMCompactChannelUtils.writeFile(m_CommandChannel, SMCompactChannelUtils.seldelioCommToSMCompactPath(path, DeviceMode.ParameterMode), data);
+            string devicePath = SMCompactChannelUtils.seldelioCommToSMCompactPath(path, DeviceMode.ParameterMode);
+            SMCompactChannelUtils.writeFile(m_CommandChannel, devicePath, data);
+            verifyWrittenFile(devicePath, data);
         }
 
         /// <summary>
@@ -282,6 +305,8 @@
         /// </summary>
         /// <param name="path">The full path where the file is to be writen to</param>
         /// <param name="data">The file as byte array</param>
+        /// <param name="callback">A delegate see delegate documentation for more info. It covers the transfer to the device only,
+        /// not the reading back done when VerifyWrites is set</param>
         public void writeBinaryFileWithProgress(string path, byte[] data, ProgressHandler callback)
         {
             if (m_disposed)
@@ -289,7 +314,40 @@
                 throw new InvalidOperationException("parameter mode not active");
             }
 
-            SMCompactChannelUtils.writeFileWithProgress(m_CommandChannel, SMCompactChannelUtils.seldelioCommToSMCompactPath(path, DeviceMode.ParameterMode), data, callback);
+            string devicePath = SMCompactChannelUtils.seldelioCommToSMCompactPath(path, DeviceMode.ParameterMode);
+            SMCompactChannelUtils.writeFileWithProgress(m_CommandChannel, devicePath, data, callback);
+            verifyWrittenFile(devicePath, data);
+        }
+
+        /// <summary>
+        /// This function reads a file back after it was written and compares it with the data that was sent.
+        /// It does nothing unless VerifyWrites is set.
+        /// </summary>
+        /// <param name="devicePath">The full path in the notation of the device</param>
+        /// <param name="data">The data that was sent to the device</param>
+        private void verifyWrittenFile(string devicePath, byte[] data)
+        {
+            if (!m_verifyWrites)
+            {
+                return;
+            }
+
+            byte[] stored = SMCompactChannelUtils.readFile(m_CommandChannel, devicePath);
+
+            // Compare the common part first, so that the first differing byte is reported.
+            int commonLength = Math.Min(data.Length, stored.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (stored[i] != data[i])
+                {
+                    throw new IOException("verification of " + devicePath + " failed: content differs at byte offset " + i);
+                }
+            }
+
+            if (stored.Length != data.Length)
+            {
+                throw new IOException("verification of " + devicePath + " failed: " + data.Length + " bytes written, " + stored.Length + " bytes read back");
+            }
         }
     }
 
